The fake request helper keeps only the body of the response, so tests cannot check what ASP.NET actually puts on the wire before that body. When the response is flushed, the status line and every response header go through the worker request and are discarded: a Set-Cookie header, a redirect's Location or the final Content-Type cannot be asserted. Tests should be able to read, after a request, the status code and the full set of response headers as they were sent, including repeated names such as several cookies, with each Start beginning from a clean slate.

Today Start builds a SimpleWorkerRequest subclass, wraps it in an HttpContext and keeps the response output in a static MemoryStream called Body. Sent flushes the response and returns Body's bytes. That works because the Request class overrides SendResponseFromMemory and SendResponseFromFile, the two calls through which the body reaches the host. Everything else the response sends is left to the base class.

When HttpResponse flushes for the first time, it writes the status and the headers to the worker request before any body bytes. It calls SendStatus with the code and description, SendKnownResponseHeader for headers that have a fixed index, such as Content-Type, Location, Cache-Control and Set-Cookie, and SendUnknownResponseHeader for the others. Request overrides none of these, and the base versions keep nothing. So the wire form of a response, the part browsers and proxies act on, can never be seen in a test.

Reading properties on context.Response is not an equal substitute. Cookies in Response.Cookies are serialized into Set-Cookie strings only at flush time, with path and expiry attributes added then. A Location header exists only as a header. Response.StatusCode can also be changed after the fact by code that expects to run before headers go out. What the tests need is what went through the worker request, and the worker request is the one place that sees it.

So I record those calls the way Body records the body. Three private statics sit next to Body: SentStatus, SentDescription and SentHeaders, a NameValueCollection. I choose NameValueCollection over a dictionary because a response can repeat a header. Two cookies give two Set-Cookie headers, and Add keeps both, so GetValues returns both and the indexer returns them joined with commas. A dictionary would either throw on the second cookie or lose the first. NameValueCollection also compares names without case, which matches how HTTP headers are named. It lives in System.Collections.Specialized, so that using is needed.

The three overrides are short. SendStatus stores the code and description. SendUnknownResponseHeader adds the name and value as they come. SendKnownResponseHeader gets only an index, so it turns the index into a name with HttpWorkerRequest.GetKnownResponseHeaderName. That method is a public static on the base class, so it can be called unqualified from inside the subclass. With this, a test looks up "Set-Cookie" or "Location" by name and does not need to know the header indexes.

Callers get three public methods built like Sent: Status, StatusDescription and Headers. Each one first calls HttpContext.Current.Response.Flush(), because nothing is recorded until the headers have been written. Then each returns the recorded value. Flushing more than once is harmless. Only the first flush sends headers, and Sent flushes again anyway, so calling Status and then Sent in the same test still returns the full body. If no request was started, HttpContext.Current is null and these methods fail the same way Sent does today. I see no reason to treat them differently.

Start already replaces Body on every call, and the new state has to follow the same rule. Otherwise a test would see the previous request's headers or status. So Start sets SentStatus back to 0, SentDescription to null and SentHeaders to a new empty collection, right after it creates the new MemoryStream. The existing doc comment, which says the static is replaced by each Start, now covers all four fields. I reword it and the file's opening comment so they still match what the code does. The Request summary also gains a line saying that the status and headers it is sent are recorded. The constructor comment stays true: the StringWriter still gets nothing, because the body send methods write to Body instead.

Here are two examples. First, a test runs Start(), then the code under test calls Response.Cookies.Add(new HttpCookie("user", "tom")) and writes some text. Under the current lines, Sent returns only the text, and the cookie vanishes at the flush inside SimpleWorkerRequest's empty SendKnownResponseHeader. Under the new lines, Web.Headers()["Set-Cookie"] holds the serialized cookie, probably "user=tom; path=/", and Sent returns the same text as before. Second, code calls Response.Redirect("/login.aspx", false). Today Status cannot be read from the wire at all. Afterwards Web.Status() returns 302 and Web.Headers()["Location"] holds the target.

No current caller changes. Start keeps its signature and defaults. The call that passes only remoteAddress: "2001:db8::1" and the calls with cookie: "user=tom" or session: true build the same context. Sent still returns the body bytes that existing image and byte-array assertions compare against. The new statics are only written by the added send methods and by Start, so nothing that already works can observe them. SimpleWorkerRequest reports HTTP/1.0, so probably no chunked transfer encoding gets between the header and body calls. That still has to be checked if the version is ever overridden.

One edge case is a test that reads Headers and then writes more output. The headers are already sent, so the collection will not change. That matches a real host, where headers cannot be changed after they have left. Another edge case is Response.End. It throws ThreadAbortException in the code under test, but the status and headers are flushed first, so a later Status call still finds them.

A test for the new state should set two cookies and check that GetValues("Set-Cookie") has two entries. It should check a redirect's 302 status and Location. And it should run Start twice and confirm that the second request starts with an empty header collection, not the first request's values.

@@ -2,9 +2,11 @@
  * Fakes one ASP.NET request in-process: Start sets the application paths as AppDomain data, wraps
  * a SimpleWorkerRequest subclass in a new HttpContext, optionally attaches an in-memory session,
  * and makes that context current. Response output goes into a static memory stream that Sent
- * flushes and reads, so only the latest Start's output is kept.
+ * flushes and reads; the status line and headers sent before it are recorded the same way and
+ * read through Status, StatusDescription and Headers. Only the latest Start's response is kept.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -18,9 +20,17 @@
     public class Web
     {
         /// <summary>
-        /// Static and replaced by each Start, so requests must be made one at a time.
+        /// These response fields are static and reset by each Start, so requests must be made one
+        /// at a time.
         /// </summary>
         private static MemoryStream Body;
+
+        /// <summary>Status code and description, set when the response headers are first flushed.</summary>
+        private static int SentStatus;
+        private static string SentDescription;
+
+        /// <summary>Response headers by name; a name sent twice, such as Set-Cookie, keeps both values.</summary>
+        private static NameValueCollection SentHeaders;
 
         /// <summary>Flushes the current response, as the host does at the end of a request, and returns its bytes.</summary>
         public static byte[] Sent()
@@ -30,7 +40,32 @@
             return Body.ToArray();
         }
 
-        /// <summary>A request whose headers, cookie header and remote address are given.</summary>
+        /// <summary>Flushes the current response and returns the status code it was sent with.</summary>
+        public static int Status()
+        {
+            // Status and headers go out only with the first flush, before any body bytes.
+            HttpContext.Current.Response.Flush();
+            return SentStatus;
+        }
+
+        /// <summary>Flushes the current response and returns the status description it was sent with.</summary>
+        public static string StatusDescription()
+        {
+            HttpContext.Current.Response.Flush();
+            return SentDescription;
+        }
+
+        /// <summary>Flushes the current response and returns the headers it was sent with.</summary>
+        public static NameValueCollection Headers()
+        {
+            HttpContext.Current.Response.Flush();
+            return SentHeaders;
+        }
+
+        /// <summary>
+        /// A request whose headers, cookie header and remote address are given, and which records the
+        /// status and headers of its response.
+        /// </summary>
         private class Request : SimpleWorkerRequest
         {
             private readonly string userAgent, cookie, remoteAddress;
@@ -77,6 +112,23 @@
                 // A negative length means everything from offset to the end of the file.
                 Body.Write(data, (int)offset, length < 0 ? data.Length - (int)offset : (int)length);
             }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                SentStatus = statusCode;
+                SentDescription = statusDescription;
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Known headers come by index; the base class's static table gives their names.
+                SentHeaders.Add(GetKnownResponseHeaderName(index), value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                SentHeaders.Add(name, value);
+            }
         }
 
         public static HttpContext Start(string query = "", string userAgent = null, string cookie = null,
@@ -87,6 +139,9 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", Path.GetTempPath());
             Body = new MemoryStream();
+            SentStatus = 0;
+            SentDescription = null;
+            SentHeaders = new NameValueCollection();
             HttpContext context = new HttpContext(new Request(query, userAgent, cookie, remoteAddress));
             if (session)
             {
